The dialog that asks for a reason before production is unlocked accepts anything that is not strictly empty. A single space, a line break or one letter goes through as a reason, so what gets passed on may explain nothing.

The code that opens the dialog should be able to demand a reason of a certain size, with blanks not counting towards it. When the text falls short, the operator should see how much was entered and how much is required, not just the general error. Where no such demand is made, the dialog must behave exactly as it does today.

The check today is a single comparison: checkEntry refuses the text of rtbUserReason only when it equals string.Empty. The comment above it says so openly, noting that spaces or a line break count as a reason. In every other case the text is accepted and getValues hands it on. For a dialog whose sole purpose is to collect an explanation, that is a very low bar, and whoever opens it has no means of raising it.

The tempting shortcut is to swap the comparison for a white space test. That would stop a lone space but would still accept a single letter, and it would change the outcome for every use of the dialog at once. The present leniency is documented in the comment, so somebody may rely on it. I prefer an option that is off by default: an integer property, MinReasonLength, which starts at zero. Setting it to 1 gives the plain "not just blanks" rule, and a higher value asks for a real sentence, so one setting covers both needs.

What to count matters. The raw length of the text would let ten spaces satisfy a minimum of ten. Trimming first would handle that, but a letter, eight spaces and another letter would still reach ten. Counting only characters that are not white space closes both gaps and is easy to state to a user. Line breaks and tabs fall under char.IsWhiteSpace as well, so pressing Enter repeatedly does not help either. The count only decides acceptance; I do not normalise the text itself, so an accepted reason keeps its spaces and line breaks.

The message needs some thought. The existing resource, UcProdUnlockReason_error_message, is localized, and a new sentence about length would need a translation in each language. An operator who typed something and gets only the general error would not know what is missing, though. Appending a counter such as (2/10) to the existing text solves this without any new wording, since digits and a slash read the same everywhere. I also want the counter when the box is empty and a minimum is set, so that the first refusal already states the requirement.

Take the text "ok" with a minimum of 10. Under the present lines it is not equal to string.Empty, so it is accepted. With the option set, two characters are counted, the check fails and the error ends in (2/10). The text "belt worn out" holds eleven characters besides its two spaces, so it passes the same minimum. Three spaces pass today and still pass with the default of zero, whereas a minimum of 1 refuses them with (0/1).

The edge values settle themselves. The empty comparison stays first in the condition, so an empty text is refused whatever the minimum is. With zero, the count can never be below the limit, and the message is the bare resource text as before. A negative value acts the same way, because no count is below it and the message helper leaves out the counter for anything not above zero. I therefore see no need for a setter that corrects or rejects values.

onNotifyUpdate goes through getValues, so its listeners are affected too: with a minimum set, they receive null for a text that is too short, not only for an empty one. That is the consistent result, but the comment there speaks only of an empty reason and has to be widened. The description at the top of the file has the same problem, since it says the text is returned whenever it is non-empty.

A test should pin the default first: an empty text is refused with the plain message, and a single space is accepted. Then, with a minimum of 10, it should cover nine and ten counted characters, a text padded with spaces and line breaks, and an empty box, checking the counter in the error each time. One more case should confirm that an accepted text comes back with its blanks intact. The option still has to be set by the code that opens the dialog, probably right after constructing the control.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a free-text reason before production is unlocked. getValues returns the typed
- * text only when checkEntry finds it non-empty. Otherwise a localized error is shown and null is
+ * text only when checkEntry accepts it: it must be non-empty and, if MinReasonLength is set, hold
+ * that many characters besides white space. Otherwise a localized error is shown and null is
  * returned. onNotifyUpdate ignores its argument and sends listeners that same result.
  */
 using BraviRen.Tools;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class UcProdUnlockReason : UserControl, IUserControlBase, IUserTheme, IDialogInterface
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Number of characters, white space not counted, that a reason must hold to be accepted.
+        /// With zero, the default, only an empty text is refused.
+        /// </summary>
+        public int MinReasonLength { get; set; }
+
+        #endregion
+
         #region Constructeur & Initialisation
 
         public UcProdUnlockReason()
@@ -66,10 +77,11 @@
 
         public bool checkEntry()
         {
-            // Only an exactly empty text fails, so spaces or a line break count as a reason.
-            if(rtbUserReason.Text.Equals(string.Empty))
+            // Without a minimum length only an exactly empty text fails, so spaces or a line break
+            // count as a reason.
+            if(rtbUserReason.Text.Equals(string.Empty) || countReasonCharacters() < MinReasonLength)
             {
-                setErrorMessage(Properties.Resources.UcProdUnlockReason_error_message);
+                setErrorMessage(getEntryErrorMessage());
                 return false;
             }
             // Clears an error left from an earlier failed attempt.
@@ -100,8 +112,32 @@
         public void onNotifyUpdate(object target)
         {
             // Goes through getValues, so raising the event also validates and may show the error,
-            // and listeners receive null when the reason is empty.
+            // and listeners receive null when the reason is empty or too short.
             evObjectUpdated?.Invoke(this, getValues());
+        }
+
+        private int countReasonCharacters()
+        {
+            int count = 0;
+            foreach(char character in rtbUserReason.Text)
+            {
+                if(!char.IsWhiteSpace(character))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private string getEntryErrorMessage()
+        {
+            string message = Properties.Resources.UcProdUnlockReason_error_message;
+            if(MinReasonLength <= 0)
+            {
+                return message;
+            }
+            // Entered and required counts, which read the same in every language.
+            return $"{message} ({countReasonCharacters()}/{MinReasonLength})";
         }
 
         #endregion
